An interstitial request that brings back no ad is never followed up. The game asks once, and if nothing is loaded by the next chance to show an interstitial, that chance is lost before anything asks again. A player who starts with a poor connection can go through several chances without an ad.

While a request has produced nothing, the ad manager should keep asking by itself: first after 15 seconds, then with pauses that double up to four minutes, stopping once an ad is ready. Returning to the app should bring the short pause back. Explicit requests must still go out immediately.

Interstitial_Request is fire and forget today. It returns for an unlocked game, does nothing outside a Mobclix build, skips the iPad model, and otherwise calls MobclixBinding.requestFullScreenAd once. Nothing in it records that an answer is awaited, so a request that fails leaves the same state behind as one that succeeds.

The only follow-up in Update belongs to a display attempt: while justDisplayedInterstitial is set, a countdown runs, and when it reaches zero one more Interstitial_Request goes out and the flag is cleared. That request has the same weakness. If it comes back empty, Update has no further reason to ask, and the class waits for somebody outside to do so.

That somebody is the game manager, which yields on Interstitial_Show_Coroutine at the moments when an ad may appear. That is the worst time to discover that nothing is loaded, because a new request can only help the chance after this one. The need is therefore for the time between two chances to be used, and Update is the natural place since the managers object already calls it.

I want a small piece of state: whether a request is still unanswered, how long to wait before looking, and how much of that wait remains. A pending flag, a delay and a timer cover it. They sit beside the other interstitial settings, where INTERSTITIAL_INTERVAL already gives the 120-second cooldown between displays. The retry pause is a separate matter and must not touch that cooldown: having an ad ready sooner should not mean showing it sooner than the cooldown allows.

A fixed interval would be simpler, and IAD_REQUEST_INTERVAL at 5 seconds looks like an invitation to use one. But five seconds is aggressive for a device with no network, since it would mean twelve requests a minute for as long as the game is open. Starting at 15 seconds and doubling up to 240 recovers quickly from a brief hiccup and stays quiet during a long outage. That constant is also named for iAd, so I leave it alone instead of giving it a second meaning.

I also consider asking again only from the coroutine, perhaps by waiting there until an ad arrives. That would hold up the game flow that yields on it, which is a poor trade for an advertisement. Hooking a failure callback is another possibility, but I would have to check whether the plugin offers one for full-screen ads. Polling MobclixBinding.isFullScreenAdReady relies on a call this class already makes before displaying, and it is needed only when the pause runs out, not on every frame.

The public Interstitial_Request has to stay what callers expect: it sends at once. What it gains is that it resets the pause to 15 seconds, because an explicit request is a fresh start. The gated sending moves into a private method that both the public entry and the retry share, so the unlock, build and iPad checks apply to every repeat as well. If the player buys the unlock while a retry is waiting, the next send clears the pending flag first and then returns at the unlock check, so the retries end without special handling. The iPad model likewise never becomes pending.

Take a request at second 0 that never yields an ad. Under the present code there is one call to requestFullScreenAd, and the count stays at one however long the player remains in a level. With the new behaviour the manager looks at second 15, finds nothing, raises the delay to 30 and sends again; the next looks come at seconds 45, 105, 225 and 465, each followed by another send. From there the delay stays at 240, so the following one is at 705. These figures ignore the small overshoot of the frame on which each timer expires.

Now suppose the connection returns and the send at second 45 succeeds. At second 105 isFullScreenAdReady is true, the pending flag is cleared and no further request goes out. Today that ad would not exist at all, because the send at second 45 would never have happened. If the very first request succeeds, the only extra work is one readiness check at second 15.

The display path needs care. Once Interstitial_Show runs, the loaded ad is either being consumed or turns out to be gone, and the existing countdown will issue a request after it. A retry waiting from before would compete with that countdown, so the display attempt clears the pending flag at its start. In Update the retry runs only as the alternative to the post-display countdown. This also means that the request sent when the countdown ends is not charged with that same frame's delta.

The timer uses the delta Update already has, which is probably wall-clock time, as the cooldown would need. A clock moved forward, or a long suspension, simply makes the next check due, which is what I want. A clock set back could give a negative delta and stretch the wait by hours, so the retry ignores any delta that is not positive. I leave the handling of the cooldown as it is, because its rules are not part of this need.

Returning to the app deserves one more rule. A player who leaves to switch on the network should not come back to the rest of a four-minute pause. On resume, a pending retry goes back to the 15-second delay and its timer is lowered to at most that value. With 200 seconds left it becomes 15; with 4 seconds left it stays at 4, so resuming never postpones a check. When nothing is pending, resume leaves the retry state alone, and the banner handling that follows is unaffected.

The existing ad test starts the coroutine and asserts that no logged error mentions AdvertManager. That should still hold, as I add only ordinary debug messages, but the test host will now reach the readiness check from Update if it runs past 15 seconds. The binding probably tolerates that off the device, since the display path makes the same call, and it is worth confirming.

New tests should pin the schedule with a controllable clock and a counting binding: one send immediately, a second only after 15 seconds, then pauses of 30, 60, 120 and 240 that grow no further. They should also check that a ready ad stops the repeats, that an explicit request restores the short pause, that the iPad model and an unlocked game never repeat, and that a display attempt leaves exactly one request to follow from the countdown. A resume case with both a long and a short remaining wait completes the set.

@@ -3,8 +3,9 @@
  * that every method shares. Init must run first: it records the device model, starts Mobclix,
  * hooks the ad-loaded event and, unless the purchased unlock is active, places the banner and
  * requests the first interstitial. Update is expected to be called regularly to count down the
- * interstitial cooldown and, after a display attempt, to re-request a new interstitial a few calls
- * later. Banner visibility lives in one state value that the interrupt, resume, app-resume,
+ * interstitial cooldown, to re-request a new interstitial a few calls after a display attempt, and
+ * to repeat, with growing pauses, a request that has not produced an ad yet.
+ * Banner visibility lives in one state value that the interrupt, resume, app-resume,
  * orientation and iAd handlers read before calling into Mobclix.
  */
 using UnityEngine;
@@ -32,6 +33,27 @@
 	private const float IAD_REQUEST_INTERVAL = 5f;
 	
 	/// <summary>
+	/// Seconds to wait after an explicit interstitial request before checking whether it produced
+	/// an ad. Each repeat doubles the wait, up to INTERSTITIAL_RETRY_MAX_DELAY.
+	/// </summary>
+	private const float INTERSTITIAL_RETRY_FIRST_DELAY = 15f;
+	/// <summary>
+	/// Longest wait in seconds between two repeated requests, so a device without a connection is
+	/// not kept busy.
+	/// </summary>
+	private const float INTERSTITIAL_RETRY_MAX_DELAY = 240f;
+	
+	/// <summary>
+	/// True from the moment a request is sent until an ad is found ready or a display is attempted.
+	/// </summary>
+	private static bool interstitialRetryPending = false;
+	/// <summary>
+	/// Length in seconds of the current wait; interstitialRetryTimer holds what remains of it.
+	/// </summary>
+	private static float interstitialRetryDelay = INTERSTITIAL_RETRY_FIRST_DELAY;
+	private static float interstitialRetryTimer = 0f;
+	
+	/// <summary>
 	/// Counts Update calls, not seconds: Interstitial_Show sets it to 5, so the new request goes
 	/// out on the fifth Update after a display attempt.
 	/// </summary>
@@ -133,6 +155,11 @@
 				justDisplayedInterstitial = false;
 			}
 		}
+		else if(interstitialRetryPending)
+		{
+			// Not run during the countdown above, which ends in a request of its own.
+			Interstitial_Retry_Update(delta);
+		}
 	}
 	
 	//	BANNER ADVERTISEMENT METHODS
@@ -270,8 +297,24 @@
 	//	INTERSTITIAL ADVERTISEMENT METHODS
 	//	------------------------------------------
 	
+	/// <summary>
+	/// Sends a request right away and restarts the retry schedule from its shortest wait; Update
+	/// repeats the request until an ad is ready.
+	/// </summary>
 	public static void Interstitial_Request()
 	{
+		interstitialRetryDelay = INTERSTITIAL_RETRY_FIRST_DELAY;
+		Interstitial_Request_Send();
+	}
+	
+	/// <summary>
+	/// Shared by explicit requests and retries, so both pass the same checks. A retry is left
+	/// pending only when a request really goes out.
+	/// </summary>
+	private static void Interstitial_Request_Send()
+	{
+		interstitialRetryPending = false;
+		
 		if(BuildSettings.BuildVariant == HVBuildVariant.GameUnlock && Managers.Profile.IAP_GameUnlock_Unlocked_Get())
 		{
 			if(DEBUG){ Util.Log("AdManager: Aborting interstitial request; game is unlocked."); }
@@ -282,10 +325,44 @@
 			#pragma warning disable 665
 			if(DEBUG){ Util.Log("AdManager: Requesting an interstitial ad from Mobclix."); }
 			// Only the iPad 1 & 2 model is skipped; iPad 3 and unrecognized devices still request.
-			if(oDevice != DeviceHelper.IOSDevice.iPad) { MobclixBinding.requestFullScreenAd(); }
+			if(oDevice != DeviceHelper.IOSDevice.iPad)
+			{
+				MobclixBinding.requestFullScreenAd();
+				interstitialRetryTimer = interstitialRetryDelay;
+				interstitialRetryPending = true;
+			}
 			else if(DEBUG){ Util.Log("AdManager: Skipping interstitial Ad request; Mobclix doesn't support ads on iPad."); }
 			#pragma warning restore 665
 		}
+	}
+	
+	/// <summary>
+	/// Counts down the current wait. When it ends, a ready ad stops the retries; otherwise the
+	/// wait is doubled and the request is sent again.
+	/// </summary>
+	private static void Interstitial_Retry_Update(float delta)
+	{
+		// A device clock that is set back gives a negative delta, which must not extend the wait.
+		if(delta > 0)
+		{
+			interstitialRetryTimer -= delta;
+		}
+		
+		if(interstitialRetryTimer > 0)
+		{
+			return;
+		}
+		
+		if(MobclixBinding.isFullScreenAdReady())
+		{
+			if(DEBUG){ Util.Log("AdManager: Interstitial is ready; no further requests needed."); }
+			interstitialRetryPending = false;
+			return;
+		}
+		
+		interstitialRetryDelay = Mathf.Min(interstitialRetryDelay * 2f, INTERSTITIAL_RETRY_MAX_DELAY);
+		if(DEBUG){ Util.Log("AdManager: No interstitial has loaded yet; requesting again. Next check in "+ interstitialRetryDelay +" seconds."); }
+		Interstitial_Request_Send();
 	}
 	
 	/// <summary>
@@ -374,6 +451,10 @@
 	/// </summary>
 	private static void Interstitial_Show()
 	{
+		// The countdown in Update requests the next ad after this attempt, so an older retry must
+		// not compete with it.
+		interstitialRetryPending = false;
+		
 		bool didDisplayInterstitial = false;
 		
 		if( MobclixBinding.isFullScreenAdReady() )
@@ -447,6 +528,14 @@
 	/// </summary>
 	public static void Event_App_Resume()
 	{
+		// The connection may have returned while the app was away, so a pending retry goes back to
+		// the shortest wait; a check that is due sooner keeps its time.
+		if(interstitialRetryPending)
+		{
+			interstitialRetryDelay = INTERSTITIAL_RETRY_FIRST_DELAY;
+			interstitialRetryTimer = Mathf.Min(interstitialRetryTimer, interstitialRetryDelay);
+		}
+		
 		// Hiding then showing re-attaches the banner after a resume; an Interrupted banner comes
 		// back as Visible too.
 		if(centerBottomAdState == BannerAdState.Visible || centerBottomAdState == BannerAdState.Interrupted)
